After a faucet is turned off, it stays in the TurningOff state forever once the stream has shrunk and hidden itself. Because only Off brings the stream back, turning the faucet on again shows fog and particles but no stream unless the caller first switches it to Off. Add an opt-in setting that returns the faucet to Off by itself when the turn-off animation finishes. The default behaviour should stay as it is.

Today the TurningOff branch of Update shrinks the cylinder toward minX and minY and moves it toward posY. Once its height drops below minY + 0.4f, it deactivates the particle, cylinder and fog children. Nothing changes StateOfFaucet after that, so the faucet sits in TurningOff with cylinGO inactive. The existing comment already warns about this: only the Off branch calls SetActive(true) on cylinGO. A caller such as the sink puzzle, which simply assigns State.On, gets a faucet whose scale grows on an inactive object. Fog appears, and particles appear once the height passes maxY - 1, but the stream itself never shows. The only way out is for every caller to remember to set Off in between, and nothing tells them when the animation has finished.

The fix is to let the component finish its own lifecycle. When the turn-off threshold is reached and the three children are hidden, the faucet can set StateOfFaucet to State.Off. On the next frame the existing Off branch runs. It snaps the cylinder to minX and minY, restores posYStart and reactivates cylinGO, so a later On grows the stream again from its minimum. I reuse the Off branch rather than reactivating cylinGO inside the On branch, because Off already holds the reset of scale and position. Duplicating that reset in On would also change how On behaves for callers who rely on it today.

I make this an opt-in public bool that is false by default. Tests and callers expect StateOfFaucet to read back exactly what was assigned, and a faucet left in TurningOff may be something existing scenes rely on. With the flag unset, the code path behaves exactly as before. The state switch happens inside the same if block that hides the children, so it only fires once the threshold has actually been crossed. The Off branch sits above TurningOff in Update, so the snap happens on the following frame rather than within the same one. That gives one frame with the stream hidden, then the minimum-scale cylinder, just as if the caller had set Off manually. I also update the comment about reactivation so it describes the option instead of saying the stream can never come back without an explicit Off.

Here is a worked example with minY 1 and the cylinder height at 1.3 in TurningOff. Since 1.3 < 1.4, all three children are hidden. Without the flag the state stays TurningOff. With the flag it becomes Off, and the next Update sets the scale to (minX, 1), the y position to posYStart, and cylinGO active. If the height never falls that low, the flag does nothing. Lerp only approaches minY, but any start above minY + 0.4 eventually crosses it, so the switch does happen.

A test should set the flag, put the faucet in TurningOff with the height already under minY + 0.4f, run one Update, and assert that StateOfFaucet equals State.Off. A second case should leave the flag false and assert that it still reads TurningOff.

@@ -19,6 +19,13 @@
 	/// The enum default makes a new faucet start in the Off state.
 	/// </summary>
 	public State StateOfFaucet { get; set; }
+
+	/// <summary>
+	/// When true, the faucet switches itself to Off once the turning-off animation has hidden
+	/// the stream, so a later switch to On shows the stream again from its minimum scale.
+	/// Left false, the faucet stays in TurningOff until a caller sets another state.
+	/// </summary>
+	public bool settleToOffWhenDone;
 
 	public int stateOfFaucet;
 	public float scaleSpeed;
@@ -88,12 +95,18 @@
 
 
 			// Only the Off state reactivates cylinGO, so once this hides it, switching to On alone
-			// does not show it again.
+			// does not show it again unless settleToOffWhenDone moves the faucet to Off here.
 			if (cylinGO.localScale.y < minY + 0.4f)
 			{
 				partGO.gameObject.SetActive(false);
 				cylinGO.gameObject.SetActive(false);
 				fogGO.gameObject.SetActive(false);
+
+				// The Off branch runs on the next frame and resets scale, position and visibility.
+				if (settleToOffWhenDone)
+				{
+					StateOfFaucet = State.Off;
+				}
 			}
 
 		}
